A parameter gate only answers yes or no. When it blocks, nothing tells whether the value was above the maximum, below the minimum, or rejected by the value list or the divisor list. That makes a locked quest path hard to explain to a player or a quest author. Let callers ask which condition blocked the gate, while the existing yes/no answer stays exactly as it is.

ParamPassesTest runs four checks in a fixed order: upper bound, lower bound, exact-value list, divisor list. Each of them ends in the same bare false, so the method knows precisely which condition stopped the gate and throws that knowledge away on return. The bounds and lists are not something a caller could easily re-test either, because a bound counts only when it is tighter than the parameter's own limit, and both lists can be negated. Anyone wanting to explain a blocked gate would have to copy those rules.

I want the decision to live in one place, so the checks move into GetFailReason, which returns a nested FailReason value, and ParamPassesTest becomes a comparison of that result with None. The alternative is a second method next to the present one that repeats the conditions, but then the two could drift apart, and the tighter-than-limit rule is just the sort of detail that gets missed in a copy. Remembering the last failure in a property is also possible, but it would go stale as soon as CurValue changes and would depend on someone having called the test first. Path creates and holds an array of these gates, so it is probably the natural consumer; it can go on using the boolean and needs no change.

Take a parameter with limits 0 to 100 and a gate maximum of 50. At 60 the present code returns false and says no more; afterwards GetFailReason gives MaxBound and ParamPassesTest is still false. With no tighter bound and a value list of 1 and 3, negation false, the value 2 is false today and becomes Values. At 3, with an empty divisor list, the result is None and the gate passes as before.

Several conditions can fail at once. I keep the existing order and report only the first, so a value of 60 that breaks the maximum of 50 and is also missing from the list yields MaxBound. That keeps the early returns intact, and one cause is enough to explain a block. Values and Divisors each cover the plain and the negated form of their list, since the enum names the check and not the direction. A null or disabled parameter yields None, in line with the rule that such a gate always passes. The remainder calculation is untouched, so a zero in the divisor list is treated no differently than it is now.

Tests should pin down one case per reason, both negation settings for each list, a gate maximum equal to the parameter's own limit giving None, and the first-failure order when two checks fail together. For every one of them ParamPassesTest should be true exactly when the reason is None. The header comment also deserves a sentence on the new query, as it already summarises what the gate checks.

@@ -2,7 +2,8 @@
  * Holds a condition on one parameter. Load reads the parameter number, a min and max bound, and
  * two value lists; Link resolves the parameter. ParamPassesTest checks CurValue against the
  * bounds, the exact-value list and the divisor list. A gate whose parameter is missing or disabled
- * always passes.
+ * always passes. GetFailReason tells which of these checks stopped the gate, or None if it
+ * passes.
  */
 using QuestPlayer.Expressions;
 using UnityEngine;
@@ -35,20 +36,35 @@
             Param = vars.GetVarByNum(parNum);
         }
 
+        public enum FailReason
+        {
+            None,
+            MaxBound,
+            MinBound,
+            Values,
+            Divisors
+        }
+
         public bool ParamPassesTest()
         {
+            return GetFailReason() == FailReason.None;
+        }
+
+        // Only the first failing check is reported, in the order the checks run below.
+        public FailReason GetFailReason()
+        {
             if (Param == null)
-                return true;
+                return FailReason.None;
             if (!Param.Enabled)
-                return true;
+                return FailReason.None;
             var curVal = Param.CurValue;
             // A bound is enforced only when it is tighter than the parameter's own limit. With
             // parameter limits 0 to 100, a gate max of 100 never fails, while a gate max of 50
             // fails at 60.
             if (curVal > maxVal && maxVal < Param.maxValue)
-                return false;
+                return FailReason.MaxBound;
             if (curVal < minVal && minVal > Param.minValue)
-                return false;
+                return FailReason.MinBound;
             if (valuesGate.Lenght > 0) {
                 var inList = false;
                 for (var i = 0; i < valuesGate.Lenght; i++) {
@@ -60,7 +76,7 @@
                 // With negation false the value must be in the list; with negation true it must
                 // not be. For example, list 1 and 3 with negation false fails for value 2.
                 if (inList == valuesGate.negation)
-                    return false;
+                    return FailReason.Values;
             }
             if (modZeroesGate.Lenght > 0) {
                 var isModZero = false;
@@ -73,9 +89,9 @@
                     }
                 }
                 if (isModZero == modZeroesGate.negation)
-                    return false;
+                    return FailReason.Divisors;
             }
-            return true;
+            return FailReason.None;
         }
     }
 }
